The color checker grid is drawn and mapped to image pixels by two nearly identical routines: one for the dragged rectangle and one for the adjustable trapezoid. Their layout, patch sizing and display-to-image scaling are copied, so any fix to one can silently miss the other. The two ways of turning an ROI into corners, and the redraw-then-sample sequence, are also repeated. I want one grid routine and one sampling path, so a drag and a slider adjustment always produce the same patches for the same geometry. Results for existing selections must stay as they are.

Today the form has two private drawing routines. DrawColorCheckerROI takes the two drag points, normalises them with Math.Min and Math.Max, and lays out a 6 by 4 grid with a 1.8 gap ratio. It draws each patch in red and writes the patch, scaled to full-image pixels, into the rectangle array. DrawColorCheckerROIAdvance does the same thing from four corners. It interpolates each row's left edge and width between the top and bottom edges, and it shrinks or grows each patch about its cell center by a block ratio. Apart from the corner interpolation and the block ratio, the two bodies match line for line: same constants, same pen, same loops, same Convert.ToInt32-then-integer-division mapping into pSelectRect.

The dragged rectangle is only a special case of the corner form. Take the top corners as (left, top) and (right, top), the bottom corners as (left, bottom) and (right, bottom), and a ratio of 1. The per-row interpolation then gives left + 0 for every row, because downL equals upL. The row width is right minus left, as in the first routine. The vertical extent is Math.Min and Math.Max of the two corner Y values, which are the drag's top and bottom. So the first routine can go, and both mouse handlers can feed Advance with corners built from the drag points.

The one place where the two bodies differ in arithmetic is the centering step. Advance computes xCenter = x + BLOCK_WIDTH/2 and then x = xCenter - drawWidth/2. At ratio 1 that is (x + w/2) - w/2, which in float arithmetic is not guaranteed to return x bit for bit. After Convert.ToInt32, an ulp of drift could in principle move a patch by a pixel in the drag path. To avoid that, I express the offset as x += (BLOCK_WIDTH - drawWidth)/2. When blockRatio is 1, drawWidth is BLOCK_WIDTH * 1, exactly BLOCK_WIDTH, so the offset is exactly zero and the drag path keeps its current values. For other ratios the offset is the same center as before. At most it differs in the last bit of the float, and that is far below a pixel for the sizes this form handles.

A worked example. Say a drag runs from (100, 50) to (400, 144) on the displayed image. The width is 300, so BLOCK_WIDTH is 300 / 15 = 20 and the pitch is 56. The height is 94, so BLOCK_HEIGHT is 94 / 9.4 = 10 and the row pitch is 28. The first routine puts patch 0 at (100, 50, 20, 10) in display pixels. Through the corner path, row 0 has left = 100 and width = 300. BLOCK_WIDTH is recomputed to 20, drawWidth is 20, the offset is 0, and patch 0 again lands at (100, 50, 20, 10). Row 3 has left = 100 + (0 * 3) / 3 = 100, the same as before. With the block size slider at 50 the ratio is 0.5, so drawWidth is 10. The new offset gives x = 100 + 5 = 105. The old code gave xCenter = 110 and x = 110 - 5 = 105. The patch is unchanged.

The right-to-left drag needs a check. The old routine relied on Math.Min and Math.Max so the drag could run in any direction. The corner builder does the same normalisation before producing the four points, so Advance sees upL < upR and top < bottom exactly as the old routine did. The MouseUp handler still computes UpWidth as P1.X minus P0.X, which can be negative. The scroll bar assignment then still throws into the existing catch and leaves OK disabled. I am not touching that behaviour.

The second duplication is in getting a Graphics and redrawing. MouseMove, MouseUp and SetColorCheckerROI each call Refresh on the picture box, call CreateGraphics, and hand m_SelectImage, m_rectZoomDisplay and m_rectSelect to a draw routine. I fold this into one helper that takes the picture box, the corners and the block ratio. It wraps the Graphics in a using block. The old code never disposed these Graphics objects. Disposing them only releases the device context; the red lines already painted stay on screen until the next Refresh, just as now.

The third repetition is the corner computation from a ColorCheckerROI. SetColorCheckerROI builds four corners from UpCenter, DownCenter and the half widths. GetSelectROIPic recomputes the same top-edge X values and the two center Y values by hand. A single static helper now returns the corners. GetSelectROIPic reads x1 and x2 from corners 0 and 1, y1 from corner 0 and y2 from corner 2. These are the same expressions as before: UpCenter.X minus and plus UpWidth/2, UpCenter.Y, and DownCenter.Y. Callers of GetSelectROIPic get the same four numbers.

The fourth is the sampling pair. MouseUp and SetColorCheckerROI both call GetColorMatrixData and then GetColorMatrixLab on the same fields, so one small method does both. The MouseUp guard on m_rectSelect[0] still runs between drawing and sampling, so an empty drag still disables OK and returns without sampling.

MouseUp also computes the two center points twice: once into m_ptUpCenter and m_ptDownCenter, and again, with identical expressions, into m_ccSelectROI. Point is a struct, so assigning m_ptUpCenter into UpCenter copies it. Reusing the computed values removes the second set of expressions and cannot alias anything. The explanatory comment about converting the dragged box moves up so it describes both assignments.

I considered the opposite direction: keep DrawColorCheckerROI and extract only the per-patch scaling into a helper shared by both routines. That removes the mapping lines but keeps two copies of the layout loop and the gap-ratio arithmetic. Those copies are the part most likely to drift. A new layout rule, a different pitch or a fix to the per-row width would then still need to be made twice. Routing everything through the corner form means a dragged box and a slider-edited ROI with equal widths go through literally the same code. That is the property I want.

Several comments describe the old structure and would become false. The file header says the mouse handlers redraw through DrawColorCheckerROI, and it has to name the corner routine instead. The constant's comment says both draw methods write at most 24 rectangles, and that becomes a single method. The old routine carried an explanation of the integer rounding and scaling with a worked example (100 * 1920 / 639 = 300). That explanation still describes the mapping in Advance, so I move it next to the draw call there rather than lose it. The MouseMove comment about Refresh erasing the previous grid moves to the helper, where the Refresh now lives.

Exceptions should behave as today. If m_rectZoomDisplay has zero width, the division inside Advance throws. It unwinds through the using block, which disposes the Graphics, and lands in the same catch in MouseMove or MouseUp. SetColorCheckerROI has no catch of its own. It is reached from Shown and from the scroll handler, whose try/catch still wraps the call. Nothing in the public surface changes: GetSelectROI, GetColorMatrixInfo, GetSelectRectange and SetSelectRectange keep their signatures and results. The program code that constructs the form with 24 ROIs and reads back patches and colors keeps compiling and receiving the same data.

A test should drag a box such as (100, 50) to (400, 144) on a known chart. It should assert that all 24 rectangles from GetSelectROI equal the values the previous routine produced, including a right-to-left and bottom-to-top drag. It should then set the block size to 50 percent, through a preset ROI before showing the form, and check that each rectangle is the half-size patch centred in its cell. Finally it should check that the averaged colors from GetColorMatrixInfo are unchanged for both cases, since they depend only on those rectangles.

@@ -1,10 +1,11 @@
 /*
  * Shows a bitmap scaled to fit a picture box, lets the user drag out a 6 by 4 color checker grid
- * over it, and averages each patch's pixels into RGB and CIELab values. Mouse down, move and up
- * redraw the grid through DrawColorCheckerROI, which also fills m_rectSelect in full-image pixels.
- * Mouse up then computes the colors and seeds m_ccSelectROI. The scroll bars edit that ROI's top
- * and bottom widths and patch scale, and SetColorCheckerROI redraws it as a trapezoid through
- * DrawColorCheckerROIAdvance and recomputes the colors. Callers pass an ROI in before the form is
+ * over it, and averages each patch's pixels into RGB and CIELab values. Mouse move and up turn
+ * the dragged box into four corners and redraw the grid through DrawColorCheckerROIAdvance at full
+ * patch scale, which also fills m_rectSelect in full-image pixels. Mouse up then computes the
+ * colors and seeds m_ccSelectROI. The scroll bars edit that ROI's top and bottom widths and patch
+ * scale, and SetColorCheckerROI redraws it as a trapezoid through the same method and recomputes
+ * the colors. Callers pass an ROI in before the form is
  * shown and read results back through the Get methods.
  */
 using System;
@@ -45,7 +46,7 @@
     public class FormLoadImage : System.Windows.Forms.Form
     {
         /// <summary>
-        /// 6 columns times 4 rows; both draw methods write at most this many rectangles, in
+        /// 6 columns times 4 rows; the draw method writes at most this many rectangles, in
         /// row-major order.
         /// </summary>
         private const int COLOR_CHECKER_ROI_NUM = 24;
@@ -167,55 +168,49 @@
             return strErrorMsg;
         }
         /// <summary>
-        /// Draws the grid inside the rectangle spanned by p0 and p1 on the displayed image and
-        /// stores each patch scaled to full-image pixels in pSelectRect.
-        /// </summary>
-        private void DrawColorCheckerROI(Graphics gr, Bitmap bmpFullImage, Rectangle rectZoom, Point p0, Point p1, Rectangle[] pSelectRect)
-        {
-        	float BLOCK_RATIO = 1.8f;
-        	int BLOCK_NUM_X, BLOCK_NUM_Y;
-        	float BLOCK_WIDTH, BLOCK_HEIGHT;
-        	int nRectIndex = 0;
-        	
-       		BLOCK_NUM_X = 6;
-       		BLOCK_NUM_Y = 4;
-       		
-        	// Min and max let the drag run in any direction.
+        /// Builds the four corners DrawColorCheckerROIAdvance expects from a dragged box. Min and
+        /// max let the drag run in any direction, and both edges share the box's left and right,
+        /// so a row spans 6 patches and 5 gaps of 1.8 patches each, or 15 patch widths; a
+        /// 300-pixel drag gives 20-pixel patches on a 56-pixel pitch.
+        /// </summary>
+        private static Point[] GetDragCorners(Point p0, Point p1)
+        {
         	int left = Math.Min(p0.X, p1.X), right = Math.Max(p0.X, p1.X);
         	int top = Math.Min(p0.Y, p1.Y), bottom = Math.Max(p0.Y, p1.Y);
-        	
-        	int width = right - left;
-        	int height = bottom - top;
-        	
-        	// A row spans 6 patches and 5 gaps of 1.8 patches each, or 15 patch widths; a
-        	// 300-pixel drag gives 20-pixel patches on a 56-pixel pitch. Vertically 4 + 3 * 1.8 =
-        	// 9.4 units.
-        	BLOCK_WIDTH = width/(BLOCK_NUM_X + (BLOCK_NUM_X - 1)*BLOCK_RATIO);
-        	BLOCK_HEIGHT = height/(BLOCK_NUM_Y + (BLOCK_NUM_Y - 1)*BLOCK_RATIO);
-        	
-			using (Pen pen = new Pen(Color.Red, 0f))
-			{
-            	for (int j = 0; j<BLOCK_NUM_Y; j++)
-            	{
-            		for (int i = 0 ; i<BLOCK_NUM_X; i++)
-            		{
-            			float x = left+(BLOCK_WIDTH)*(1+BLOCK_RATIO)*i;
-            			float y = top+(BLOCK_HEIGHT)*(1+BLOCK_RATIO)*j;
-           	    		gr.DrawRectangle(pen, x, y, BLOCK_WIDTH, BLOCK_HEIGHT);
-           	    		if (nRectIndex<pSelectRect.Length)
-           	    		{	// 掠到的點是相對於 picSelectimage，因此顯示適用於相對於圖片並提供給 DCR 使用
-           	    			// Rounds to integers first, then scales with integer division: x = 100
-           	    			// on a 639-wide display of a 1920-wide image gives 100 * 1920 / 639 =
-           	    			// 300.
-           	    			pSelectRect[nRectIndex].X = Convert.ToInt32(x)*bmpFullImage.Width/rectZoom.Width;
-           	    			pSelectRect[nRectIndex].Y = Convert.ToInt32(y)*bmpFullImage.Height/rectZoom.Height;
-           	    			pSelectRect[nRectIndex].Width = Convert.ToInt32(BLOCK_WIDTH)*bmpFullImage.Width/rectZoom.Width;
-           	    			pSelectRect[nRectIndex].Height = Convert.ToInt32(BLOCK_HEIGHT)*bmpFullImage.Height/rectZoom.Height;
-           	    		}
-           	    		nRectIndex++;
-            		}
-            	}
-            }
+        	return new Point[] { new Point(left, top), new Point(right, top), new Point(left, bottom), new Point(right, bottom) };
+        }
+        /// <summary>
+        /// Turns a center-and-width ROI into the corner form: corners 0 and 1 end the top edge,
+        /// 2 and 3 end the bottom edge.
+        /// </summary>
+        private static Point[] GetROICorners(ColorCheckerROI ccROI)
+        {
+        	Point[] pCorners = new Point[4];
+        	pCorners[0] = new Point((ccROI.UpCenter.X - ccROI.UpWidth/2), ccROI.UpCenter.Y);
+        	pCorners[1] = new Point((ccROI.UpCenter.X + ccROI.UpWidth/2), ccROI.UpCenter.Y);
+        	pCorners[2] = new Point((ccROI.DownCenter.X - ccROI.DownWidth/2), ccROI.DownCenter.Y);
+        	pCorners[3] = new Point((ccROI.DownCenter.X + ccROI.DownWidth/2), ccROI.DownCenter.Y);
+        	return pCorners;
+        }
+        /// <summary>
+        /// Repaints the plain image, erasing any previous grid, then draws the grid for the given
+        /// corners and patch scale and fills m_rectSelect in full-image pixels.
+        /// </summary>
+        private void RedrawColorCheckerROI(PictureBox pb, Point[] pCorners, float blockRatio)
+        {
+        	pb.Refresh();
+        	using (Graphics gr = pb.CreateGraphics())
+        	{
+        		DrawColorCheckerROIAdvance(gr, m_SelectImage, m_rectZoomDisplay, pCorners, blockRatio, m_rectSelect);
+        	}
+        }
+        /// <summary>
+        /// Averages the patches in m_rectSelect into m_SelectRgb and converts them to m_SelectLab.
+        /// </summary>
+        private void SampleSelectColors()
+        {
+        	GetColorMatrixData(m_SelectImage, m_rectSelect, m_SelectRgb);
+        	GetColorMatrixLab(m_SelectRgb, m_SelectLab);
         }
         /************************************************************/
         // Draw ColorChecker ROI Advance
@@ -260,20 +255,17 @@
             		{
             			float x = left+(BLOCK_WIDTH)*(1+BLOCK_RATIO)*i;
             			float y = top+(BLOCK_HEIGHT)*(1+BLOCK_RATIO)*j;
-            			float xCenter;
-            			float yCenter;
-            			float drawWidth;
-            			float drawHeight;
             			// Scales the patch about its cell center while the grid pitch stays the
-            			// same; blockRatio 0.5 draws a half-size patch in the middle of the cell.
-            			drawWidth = BLOCK_WIDTH*blockRatio;
-            			drawHeight = BLOCK_HEIGHT*blockRatio;
-            			xCenter = x + BLOCK_WIDTH/2;
-            			yCenter = y + BLOCK_HEIGHT/2;
-            			x = xCenter - drawWidth/2;
-            			y = yCenter - drawHeight/2;
+            			// same; blockRatio 0.5 draws a half-size patch in the middle of the cell,
+            			// and blockRatio 1 leaves the cell exactly as it is.
+            			float drawWidth = BLOCK_WIDTH*blockRatio;
+            			float drawHeight = BLOCK_HEIGHT*blockRatio;
+            			x += (BLOCK_WIDTH - drawWidth)/2;
+            			y += (BLOCK_HEIGHT - drawHeight)/2;
 
            	    		gr.DrawRectangle(pen, x, y, drawWidth, drawHeight);
+           	    		// Rounds to integers first, then scales with integer division: x = 100 on a
+           	    		// 639-wide display of a 1920-wide image gives 100 * 1920 / 639 = 300.
            	    		if (nRectIndex<pSelectRect.Length)
            	    		{	// 掠到的點是相對於 picSelectimage，因此顯示適用於相對於圖片並提供給 DCR 使用
            	    			pSelectRect[nRectIndex].X = Convert.ToInt32(x)*bmpFullImage.Width/rectZoom.Width;
@@ -306,11 +298,8 @@
 	            	if (m_bSelectsDown == true)
 	            	{
 		                m_ptSelectP1 = e.Location;
-						// Refresh repaints the plain image first, erasing the previous grid before
-						// the new one is drawn on a CreateGraphics surface.
-						pb.Refresh();
-						Graphics gr = pb.CreateGraphics();
-						DrawColorCheckerROI(gr, m_SelectImage, m_rectZoomDisplay, m_ptSelectP0, m_ptSelectP1, m_rectSelect);
+						// The redraw repaints the plain image first, erasing the previous grid.
+						RedrawColorCheckerROI(pb, GetDragCorners(m_ptSelectP0, m_ptSelectP1), 1f);
 	            	}
 	            }
 			}
@@ -329,9 +318,7 @@
 	            {
 	            	m_bSelectsDown = false;
 					m_ptSelectP1 = e.Location;
-					pb.Refresh();
-					Graphics gr = pb.CreateGraphics();
-					DrawColorCheckerROI(gr, m_SelectImage, m_rectZoomDisplay, m_ptSelectP0, m_ptSelectP1, m_rectSelect);
+					RedrawColorCheckerROI(pb, GetDragCorners(m_ptSelectP0, m_ptSelectP1), 1f);
 					// A zero or negative first patch means the drag covered no area, so no colors
 					// are sampled.
 					if (m_rectSelect[0].Width <= 0 || m_rectSelect[0].Height <= 0)
@@ -339,15 +326,14 @@
 						btnSelectOk.Enabled = false;
 						return;
 					}
-					GetColorMatrixData(m_SelectImage, m_rectSelect, m_SelectRgb);
-					GetColorMatrixLab(m_SelectRgb, m_SelectLab);
-					m_ptUpCenter = new Point( (m_ptSelectP0.X + m_ptSelectP1.X)/2,  m_ptSelectP0.Y);
-					m_ptDownCenter = new Point((m_ptSelectP0.X + m_ptSelectP1.X)/2, m_ptSelectP1.Y);
+					SampleSelectColors();
 					// Converts the dragged box into center-and-width form: both centers use the
 					// horizontal midpoint, the top edge takes the start Y and the bottom edge the
 					// end Y.
-					m_ccSelectROI.UpCenter = new Point( (m_ptSelectP0.X + m_ptSelectP1.X)/2,  m_ptSelectP0.Y);
-					m_ccSelectROI.DownCenter = new Point((m_ptSelectP0.X + m_ptSelectP1.X)/2, m_ptSelectP1.Y);
+					m_ptUpCenter = new Point( (m_ptSelectP0.X + m_ptSelectP1.X)/2,  m_ptSelectP0.Y);
+					m_ptDownCenter = new Point((m_ptSelectP0.X + m_ptSelectP1.X)/2, m_ptSelectP1.Y);
+					m_ccSelectROI.UpCenter = m_ptUpCenter;
+					m_ccSelectROI.DownCenter = m_ptDownCenter;
 					m_ccSelectROI.UpWidth = m_ptSelectP1.X - m_ptSelectP0.X;
 					m_ccSelectROI.DownWidth = m_ptSelectP1.X - m_ptSelectP0.X;
 					m_ccSelectROI.BlockSize = 100;
@@ -514,21 +500,10 @@
         // from config ccSelectROI
         private void SetColorCheckerROI()
         {
-        	Point[] pCorners = new Point[4];
-        	float ratio = 1f;
-        	
-            picSelectImage.Refresh();
-			Graphics gr = picSelectImage.CreateGraphics();
-			pCorners[0] = new Point( (m_ccSelectROI.UpCenter.X - m_ccSelectROI.UpWidth/2),  m_ccSelectROI.UpCenter.Y);
-			pCorners[1] = new Point((m_ccSelectROI.UpCenter.X + m_ccSelectROI.UpWidth/2), m_ccSelectROI.UpCenter.Y);
-			pCorners[2] = new Point((m_ccSelectROI.DownCenter.X - m_ccSelectROI.DownWidth/2), m_ccSelectROI.DownCenter.Y);
-			pCorners[3] = new Point((m_ccSelectROI.DownCenter.X + m_ccSelectROI.DownWidth/2), m_ccSelectROI.DownCenter.Y);
-			ratio = m_ccSelectROI.BlockSize/100f;
 			// Redraws the grid and refreshes m_rectSelect before sampling, since the color pass
 			// reads those rectangles.
-			DrawColorCheckerROIAdvance(gr, m_SelectImage, m_rectZoomDisplay, pCorners, ratio, m_rectSelect);
-        	GetColorMatrixData(m_SelectImage, m_rectSelect, m_SelectRgb);
-        	GetColorMatrixLab(m_SelectRgb, m_SelectLab);
+			RedrawColorCheckerROI(picSelectImage, GetROICorners(m_ccSelectROI), m_ccSelectROI.BlockSize/100f);
+        	SampleSelectColors();
         }
         /// <summary>
         /// Returns the source bitmap itself, the top edge's X range, and the Y values of the two
@@ -537,10 +512,11 @@
         public void  GetSelectROIPic(out Bitmap bROI, ref int x1, ref int x2, ref int y1, ref int y2)
         {
         	bROI = m_SelectImage;
-        	x1 = m_ccSelectROI.UpCenter.X - m_ccSelectROI.UpWidth/2;
-        	x2 = m_ccSelectROI.UpCenter.X + m_ccSelectROI.UpWidth/2;
-        	y1 = m_ccSelectROI.UpCenter.Y;
-        	y2 = m_ccSelectROI.DownCenter.Y;
+        	Point[] pCorners = GetROICorners(m_ccSelectROI);
+        	x1 = pCorners[0].X;
+        	x2 = pCorners[1].X;
+        	y1 = pCorners[0].Y;
+        	y2 = pCorners[2].Y;
         }
         //  from src select pic
         private void FormLoadImage_Shown(object sender, System.EventArgs e)
